The delete authorization attribute for LCF_OPERACAO_FINALIDADE keeps hold of the domain service it was last given, even after the check has returned. A service, with its headers, should not live as long as the attribute that once used it. The attribute should retain nothing once a check ends. Existing calls to Authorize, with or without a service, must still compile and give the same results.

Authorize takes a service that matters for a single check, yet it stores it in the _domainService field and then calls IsAuthorized(null, null). IsAuthorized reads the field back when the context is null. Nothing resets the field afterwards, so the attribute references the service until another Authorize call overwrites it or the attribute itself is collected. The field is really a parameter in disguise: it exists only because the IsAuthorized signature has no room for a service.

In FinalidadeOpGrupoEconomicoDomainService the attribute is created with new and then called with this, so the leftover reference there probably goes away soon. The effect grows with any attribute instance that lives longer than the service, and the class does nothing to prevent that. It also makes the code harder to follow, because the null context in IsAuthorized acts as a hidden signal to look at the field.

I could keep the field and clear it in a finally block, but that leaves the detour in place and only tidies up after it. I prefer to move the check itself into a private static method that receives the service as an argument. IsAuthorized resolves the service from the context and hands it over, and Authorize hands over its own argument directly. With both paths meeting in one method, the IsSecure shortcut and the permission check stay written once, and no state is left to clean up.

Take Authorize(service) where service.IsSecure is true. Today it returns AuthorizationResult.Allowed and _domainService still points at that service afterwards; with the new lines it returns Allowed and the attribute holds nothing. Take Authorize() with no argument: today the field is set to null, no service is found and the check goes on with the headers of the current HTTP request. With the new lines the null reaches the same check as an argument, so the outcome is the same. When a context is present, the lookup through GetService does not change, including the case where it finds no service. A null context passed to IsAuthorized now simply means no service.

One difference concerns inheritance. Authorize no longer passes through IsAuthorized, so a derived class that overrides IsAuthorized would not be reached from Authorize(service), and one that calls it with a null context would no longer pick up a kept service. I think such a class is unlikely, but it still has to be checked. The signature of Authorize and its optional parameter stay, and its summary has to change because it says the method declares the service on the attribute. A test should pin down that a secure service gives Allowed, that a service which is not secure is still checked with its own headers, that the call without an argument uses the request headers, and that a service can be collected after Authorize returns while the attribute is still alive.

@@ -22,8 +22,18 @@
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // pega a instância do serviço
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FinalidadeOpGrupoEconomicoDomainService)) as FinalidadeOpGrupoEconomicoDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(FinalidadeOpGrupoEconomicoDomainService)) as FinalidadeOpGrupoEconomicoDomainService;
 
+            return ValidateRemovePermission(domainService);
+        }
+
+        /// <summary>
+		/// Método que valida a permissão de exclusão com o serviço informado.
+		/// </summary>
+		/// <param name="domainService">Serviço usado na validação, ou nulo quando não há serviço.</param>
+		/// <returns>AuthorizationResult.</returns>
+		private static AuthorizationResult ValidateRemovePermission(FinalidadeOpGrupoEconomicoDomainService domainService)
+        {
             // se o serviço é seguro, utiliza a autorização apenas do host
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
@@ -34,27 +44,18 @@
         }
 
         /// <summary>
-		/// Método que declara o serviço atual no atributo.
+		/// Método que valida as permissões com o serviço atual, sem guardá-lo no atributo.
 		/// </summary>
 		/// <param name="domainService">Serviço atual.</param>
 		/// <returns>AuthorizationResult.</returns>
 		public AuthorizationResult Authorize(FinalidadeOpGrupoEconomicoDomainService domainService = null)
         {
-            // When null is passed, the context below is also null, so no service can be resolved
-            // and the check reads the headers of the current HTTP request instead of the
-            // service's own.
-            _domainService = domainService;
-            // Principal and context are both null because this check never reads the principal.
-            // The null-conditional lookup then yields no service. A kept service that reports
-            // IsSecure returns Allowed at once; otherwise the Remove permission on the key is
-            // validated with the chosen headers.
-            return IsAuthorized(null, null);
+            // When null is passed, the check reads the headers of the current HTTP request
+            // instead of the service's own. A service that reports IsSecure returns Allowed at
+            // once; otherwise the Remove permission on the key is validated with the chosen
+            // headers.
+            return ValidateRemovePermission(domainService);
         }
-
-        /// <summary>
-		/// Variável interna que guarda o serviço atual.
-		/// </summary>
-		private FinalidadeOpGrupoEconomicoDomainService _domainService = null;
 
     }
 }
